A custom property built from only a type id and a value string never gets a type. Its value cannot be set, validating it always reports success, its display value is the raw string, and converting it to a read-write or read-only model throws. Callers that load the type definitions afterwards should be able to supply them, for one property or for many, and learn which properties remain without a type. A type with a different id must be refused, and a property that already has a type must keep it. Identity and tracking state must not change.

The class supports two ways of holding a property. One is a full CustomPropertyReadWriteModel, which carries the type and the value. The other is a pair of raw strings: the constructor taking newOid, propertyTypeId and propertyValue passes null for the model and only stores the strings. That second form is cheap, which probably explains why it exists, but an object created that way has no supported route to becoming a typed one.

The cause is that Type is purely a view of the model: it evaluates CustomPropertyReadWriteModel?.Type, so a null model means a null Type. PropertyTypeId has a fallback to the private field, so the object does know which type it belongs to. It just has no way of accepting the definition once somebody has loaded it.

The consequences differ by member, and that makes the gap awkward. The PropertyValue setter throws when there is no model. ToReadOnly throws because the type is null. Validate, by its own comment, returns CustomPropertyValidation(true, null) without running any check, so an untyped property looks exactly like a valid one. DisplayValue can only map a stored value to a DisplayName when it has a type to consult.

Take a property with type id "gloss" and value "70", built from raw strings. Today Type is null, PropertyTypeId is "gloss" and PropertyValue is "70", and ToReadOnly throws "PropertyType is null on 'gloss | 70'". With the new behaviour, passing a dictionary that holds the "gloss" definition makes AttachTypeFrom return true. Type is then that definition, PropertyValue should still read "70", and ToReadOnly gets past its null check.

A caller can already work around this, since CustomPropertyReadWriteModel has a public setter. But then every caller has to construct the model, carry the value across and remember to compare the ids. Forgetting the comparison is quiet: PropertyTypeId prefers the model's id over the field, so assigning a model with another type would silently turn the property into a different one. I want that rule held in one place, next to the fallback it protects.

So AttachType takes a definition, refuses null, and refuses a definition whose PropertyTypeId differs from the property's own. It throws a plain Exception naming both ids and the value, much as ToReadOnly does for a missing type. For the "gloss" property and a definition with id "haze", the text is "PropertyType 'haze' does not match 'gloss | 70'". The id check comes before the check for an existing type, so a wrong definition is reported even on a property that is already typed.

If the property already has a type, AttachType leaves the model alone. Replacing it would drop a model instance that other code may be holding and writing to, and nothing would be gained, since the ids already match. A model whose own Type is null is a different matter: there Type is null as well, so a new model is built from the current PropertyValue. That reads the old model's value first, so a value written there carries over.

I considered keeping the definition in a separate field and letting Type fall back to it. That would make reading work, but the setter would still find no model and throw, and there would be two sources of truth for the type. Building the model gives every member the state it already knows how to handle, and none of their bodies has to change. I also prefer this to having Validate or DisplayValue take definitions as extra arguments, because each caller would then have to pass them on every call.

Most callers will have a set of definitions and not a single one. The validator service, for instance, already works with an IDictionary from type id to CustomPropertyTypeReadOnlyModel, so AttachTypeFrom accepts that same shape. It returns true when the property has a type afterwards and false when none is found. A null type id is checked before the lookup, because a Dictionary throws on a null key, and a null entry counts as not found.

A false result is deliberate there, where AttachType throws. A definition missing from a set is an ordinary situation, for example when a type has been retired, while handing over the wrong definition directly is a mistake. One corner remains: a dictionary with a case-insensitive comparer could return "Gloss" for "gloss", and then the ordinal id comparison in AttachType throws. I accept that, because quietly changing the id's casing is the kind of identity change I am trying to prevent.

For whole collections, AttachTypes runs the lookup over each property and returns those still without a type, in the order they came in. Returning the leftovers matters because of Validate: without that list, a caller could validate everything and take the untyped ones for valid. The method is static and sits beside the conversion helpers. If a mismatch throws partway through, the properties handled earlier keep their types, which does no harm since repeating the call skips them.

One visible detail concerns null. The new model is created with PropertyValue ?? "", so a property whose raw value is null reads as null before attaching and should read as "" afterwards. This matches the setter's existing convention, where a null value is stored as "" in the model, and the summary of AttachType says so. Oid and TrackingState are never touched, since knowing the type does not alter what the property stores.

Existing callers keep their results. I add methods only, no public properties, so whatever serializes these objects should not meet a new member. I also leave ToReadWrite without an overload, because it is passed as a method group to ToDictionary and I see no reason to complicate that. The setter's comment does need correcting, since it says a raw-string object cannot have its value changed, and the Validate and DisplayValue summaries should say what a missing type means for their result.

Tests should start from a raw "gloss" and "70" property, attach its definition, and check that the value can be set and converted while Oid and TrackingState stay put. They should pin the mismatch exception, the null value becoming "", and that a typed property keeps the same model instance. For the dictionary forms, a missing id, a null id and a null entry should each return false, and a mixed collection should return exactly its unresolved members in order.

@@ -5,9 +5,12 @@
  * model. The parameterless constructor checks DataLoadingContext and DeserializationContext:
  * outside loading, and when not deserializing, it assigns a new sequential guid. Every other
  * constructor chains through it and then overwrites Oid. Static helpers convert to read-write or
- * read-only models and throw when the type is missing.
+ * read-only models and throw when the type is missing. A property built from raw strings can be
+ * given its type later, one at a time through AttachType or AttachTypeFrom, or for a whole
+ * collection through AttachTypes; it is backed by a model from then on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
@@ -61,6 +64,10 @@
     protected ColorQualityDomainCustomPropertyBase(Guid newOid, CustomPropertyReadWriteModel customPropertyReadWriteModel) 
         : this(newOid, customPropertyReadWriteModel, customPropertyReadWriteModel?.Type?.PropertyTypeId, customPropertyReadWriteModel?.PropertyValue)
     {}
+    /// <summary>
+    /// Builds a property without a model, so Type is null until AttachType supplies the definition
+    /// that belongs to propertyTypeId.
+    /// </summary>
     protected ColorQualityDomainCustomPropertyBase(Guid newOid, string propertyTypeId, string propertyValue)
         : this(newOid, null, propertyTypeId, propertyValue)
     {        
@@ -85,7 +92,8 @@
         // only a null model or a null model value falls back to the field.
         get => CustomPropertyReadWriteModel?.PropertyValue ?? propertyValue;
         // Throws when there is no model, so an object built from raw strings cannot have its value
-        // changed. A null value is stored as "" in the model but as null in the field.
+        // changed until AttachType has given it a model. A null value is stored as "" in the model
+        // but as null in the field.
         set
         {
             if (CustomPropertyReadWriteModel == null)
@@ -106,6 +114,57 @@
     public CustomPropertyTypeReadOnlyModel Type => CustomPropertyReadWriteModel?.Type;
 
     /// <summary>
+    /// Gives a property without a type its definition by backing it with a new model that holds the
+    /// current value. Oid, TrackingState and the type id stay as they are. A null value becomes ""
+    /// in the model, so PropertyValue reads as "" afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Throws when the definition has another type id, because the property would otherwise turn
+    /// into a different one. A property that already has a type keeps its model.
+    /// </remarks>
+    public void AttachType(CustomPropertyTypeReadOnlyModel propertyType)
+    {
+        if (propertyType == null)
+        {
+            throw new ArgumentNullException(nameof(propertyType));
+        }
+        if (propertyType.PropertyTypeId != PropertyTypeId)
+        {
+            throw new Exception($"PropertyType '{propertyType.PropertyTypeId}' does not match '{PropertyTypeId} | {PropertyValue}'");
+        }
+        if (Type != null)
+        {
+            return;
+        }
+
+        CustomPropertyReadWriteModel = new CustomPropertyReadWriteModel(propertyType, PropertyValue ?? "");
+    }
+
+    /// <summary>
+    /// Looks up the definition by type id and attaches it. Returns true when the property has a
+    /// type afterwards, which includes the case that it had one before, and false when there is no
+    /// type id or no definition for it.
+    /// </summary>
+    /// <param name="propertyTypes">The known definitions, keyed by their type id.</param>
+    public bool AttachTypeFrom(IDictionary<string, CustomPropertyTypeReadOnlyModel> propertyTypes)
+    {
+        if (Type != null)
+        {
+            return true;
+        }
+
+        // A dictionary throws on a null key, so a missing type id has to be sorted out first.
+        var typeId = PropertyTypeId;
+        if (typeId == null || !propertyTypes.TryGetValue(typeId, out var propertyType) || propertyType == null)
+        {
+            return false;
+        }
+
+        AttachType(propertyType);
+        return true;
+    }
+
+    /// <summary>
     /// Only Oid is replaced; TrackingState changes only when the flag is true, so a Modified item
     /// keeps its state with false.
     /// </summary>
@@ -130,13 +189,38 @@
     {
         return new CustomPropertyReadOnlyModel((property.Type != null ?  property.Type.DisplayLabel() : throw new Exception($"PropertyType is null on '{property.PropertyTypeId} | {property.PropertyValue}'")), property.PropertyValue ?? "");
     }
+
+    /// <summary>
+    /// Attaches the matching definition to every property that has no type yet. Returns the
+    /// properties that are still without a type, in their original order; Validate reports those
+    /// as valid without checking them, so callers may want to treat them separately.
+    /// </summary>
+    /// <param name="properties">The properties to complete; typed ones are left alone.</param>
+    /// <param name="propertyTypes">The known definitions, keyed by their type id.</param>
+    public static List<ColorQualityDomainCustomPropertyBase> AttachTypes(
+        IEnumerable<ColorQualityDomainCustomPropertyBase> properties,
+        IDictionary<string, CustomPropertyTypeReadOnlyModel> propertyTypes)
+    {
+        var withoutType = new List<ColorQualityDomainCustomPropertyBase>();
+        foreach (var property in properties)
+        {
+            if (!property.AttachTypeFrom(propertyTypes))
+            {
+                withoutType.Add(property);
+            }
+        }
+
+        return withoutType;
+    }
+
     public override string ToString()
     {
         return PropertyTypeId + " | " + PropertyValue;
     }
 
     /// <summary>
-    /// With no type, returns CustomPropertyValidation(true, null) without running any check.
+    /// With no type, returns CustomPropertyValidation(true, null) without running any check, so
+    /// that result says nothing about the value. Attach the type first to have the value checked.
     /// Otherwise the type validates the current value for the given principal.
     /// </summary>
     public CustomPropertyValidation Validate(ClaimsPrincipal claimsPrincipal)
@@ -151,7 +235,8 @@
     /// <summary>
     /// For normal or lookup enum kinds, maps the stored value to the matching enumeration's
     /// DisplayName. If nothing matches, the raw value is returned. If the DisplayName is null, the
-    /// result is "". SingleOrDefault throws if two enumerations share the value.
+    /// result is "". SingleOrDefault throws if two enumerations share the value. Without a type the
+    /// raw value is returned, so a property built from raw strings needs its type attached first.
     /// </summary>
     public string DisplayValue()
     {
